If an order is cancelled and its invoice voided, a refund recorded afterwards is still queued as a Pending credit note. The missed-refund scan also flags it as needing a manual credit note. The invoice would then be credited twice. A refund that arrives after a live void should be kept only as a record. It should appear on the order and should never be sent or reported as missed.

Today the two directions are handled unevenly. HandleOrderCancelledAsync refuses to queue a void when a non-Skipped Full row already exists, so fully refunding and then cancelling is safe. The refund side never looks at void rows, though. HandleOrderRefundedAsync filters Void rows out and only uses the remaining rows to decide between Full and Partial. GetMissedRefund's refund branch also leaves Void rows out of the documented amount. Cancelling and then refunding therefore produces a second credit document for an invoice whose void already covers the whole total.

Take an order with total 100 that is cancelled, so a Pending Void row of 100 exists, and then refunded 100. Under the present lines the handler finds no non-void row, and 100 is at least 99.995. It inserts a Pending Full row of 100 that will be submitted. Now suppose the refund event never fired. The scan computes documented 0 and missed 100 and writes an Abandoned Full row of 100 asking for a manual credit note. Under the new lines the handler stores that Full row of 100 as Skipped, with a LastError explaining that the invoice is already voided, and adds an order note. The scan's refund branch returns null as soon as a non-Skipped void exists, so nothing is flagged.

I want to record the refund as a Skipped row instead of silently returning. A Skipped row keeps the refunded amount visible to the shop owner and to the documented-amount sum. It also cannot be submitted. Dropping the event would make the order's rows disagree with order.RefundedAmount. For "a void that counts" I use the exact predicate the cancellation paths already use: type Void and status not Skipped. A void that was itself skipped must not hide a real refund. Full versus Partial is still decided by the unchanged rule, so the Skipped row carries the same type it would have had. The handler now reads the order's refunds once and uses that list for both the void check and the Full decision.

In the edge cases, a Failed or Abandoned void still counts as covering, which matches how HandleOrderCancelledAsync treats a Full row of any status but Skipped. A refund that arrives before any void behaves exactly as before. The cancellation branch of GetMissedRefund is left alone. The file header says every handler inserts a Pending row, which will no longer be true, so that sentence needs to change. The new order note goes through the existing AddOrderNoteAsync and DescribeRefund pair, in the same form AddMissedRefundAsync uses.

Tests should cover three cases. First, cancelling and then refunding yields a Skipped row with the expected type and amount, and no Pending row. Second, a Skipped void does not suppress a Pending refund. Third, a missed refund on an order with a live void produces no Abandoned row during the scan. Refunding and then cancelling should keep its current result.

@@ -1,7 +1,9 @@
 /*
  * Creates refund sync rows when an order is refunded or cancelled, and finds refunds that never
  * got a row. Each event handler checks the store settings and an uploaded invoice record, then
- * inserts a Pending row, and it logs any error instead of throwing. FindMissedRefundsAsync pages
+ * inserts a Pending row, and it logs any error instead of throwing. A refund that arrives after a
+ * void row that is not Skipped is stored as Skipped instead, since the voided invoice needs no
+ * credit note, and it is never reported as missed. FindMissedRefundsAsync pages
  * through refunded or cancelled orders since a given date and compares each one with its rows
  * using GetMissedRefund. Any gap is stored as an Abandoned row, marked as needing a manual credit
  * note. Full and partial refunds are told apart the same way everywhere: a refund is full only
@@ -37,6 +39,12 @@
 			}
 
 			return (BexioRefundType.Void, order.OrderTotal, "Sync: Missed order void");
+		}
+
+		// A void row that is not Skipped already cancels the whole invoice, so no refund after it
+		// needs a credit note of its own.
+		if (orderRefunds.Any(refund => refund.RefundType == BexioRefundType.Void && refund.Status != BexioRefundStatus.Skipped)) {
+			return null;
 		}
 
 		// Rows of any status except Void count as documented. For example, 50 refunded with 30
@@ -161,22 +169,34 @@
 				return;
 			}
 
+			var existingRefunds = await _bexioOrderSyncService.GetRefundsByOrderIdAsync(order.Id);
+			// The same void rule as the cancellation paths: after a void that is not Skipped, the
+			// refund is only documented as a Skipped row and never submitted.
+			var voided = existingRefunds.Any(refund => refund.RefundType == BexioRefundType.Void && refund.Status != BexioRefundStatus.Skipped);
 			// A refund is Full only when it is the first non-void refund and covers the total
 			// within half a cent.
-			var fullRefund = !(await _bexioOrderSyncService.GetRefundsByOrderIdAsync(order.Id))
+			var fullRefund = !existingRefunds
 				.Where(refund => refund.RefundType != BexioRefundType.Void)
 				.Any() && amount >= order.OrderTotal - 0.005M;
 			var now = DateTime.UtcNow;
-			await _bexioOrderSyncService.InsertRefundAsync(new BexioRefundSync {
+			var refundSync = new BexioRefundSync {
 				OrderId = order.Id,
 				StoreId = order.StoreId,
 				RefundType = fullRefund ? BexioRefundType.Full : BexioRefundType.Partial,
-				Status = BexioRefundStatus.Pending,
+				Status = voided ? BexioRefundStatus.Skipped : BexioRefundStatus.Pending,
 				RefundMethod = BexioRefundMethod.None,
 				Amount = Math.Round(amount, 4),
 				CreatedOnUtc = now,
 				UpdatedOnUtc = now
-			});
+			};
+			if (voided) {
+				refundSync.LastError = "Invoice already voided in Bexio, no credit note created.";
+			}
+
+			await _bexioOrderSyncService.InsertRefundAsync(refundSync);
+			if (voided) {
+				await AddOrderNoteAsync(order.Id, DescribeRefund(refundSync, order) + ". " + refundSync.LastError, false);
+			}
 		}
 		catch (Exception exception) {
 			// Errors are logged rather than rethrown, so a failed insert does not break the refund
